Once the sensor widget has been launched, the app never learns that it crashed or was closed by the user, so a settings switch can stay on with no widget running. Let other code be notified when the launched widget ends by itself, but not when the app stops it.

Today the launch path stores the result of `Process.Start` in `widgetProcess` and returns whether it is non-null. That answers only whether a process was created at that moment. The sensors view model branches on the boolean from `SetEnabled`, so it can react to a failed launch, but once it has received true nothing tells it that the widget has gone. The private field holds the process, yet nothing here subscribes to its exit.

I want a public event on the service, raised from the `Exited` event of the tracked process. A property saying whether the widget is running would be smaller, but a page would have to poll it. Waiting briefly after launch would catch only early crashes and would hold up the caller. `Exited` needs `EnableRaisingEvents`, so I attach the handler first and then turn that on. If the process has already ended by then, the notification still comes, possibly before `SetEnabled` has returned.

The delicate part is a deliberate stop. `StopWidgetProcesses` loops over every process with the widget's name, which normally includes the tracked one, so its exit would look like a spontaneous close. The handler therefore has to be detached before that loop begins. An exit already being reported as the stop starts may still get through, which is acceptable because the widget really did end first. The event arrives on a thread pool thread, so a subscriber that touches UI has to marshal; the comment on the event says so.

Take a launch that succeeds and a user who closes the widget a minute later: at present the call gives true and nothing follows, whereas now it gives true and the event fires once. With `SetEnabled(false)` on a running widget, no event fires. A null from `Process.Start` still gives false. Tests should pin down the first two cases, plus a widget that exits immediately. Existing callers compile unchanged; the page still has to subscribe separately.

@@ -19,6 +19,10 @@
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "ZenrevioSensorWidget";
     private Process? widgetProcess;
+
+    // Raised when the launched widget ends without this service stopping it, e.g. after a crash or
+    // when the user closes it. Arrives on a thread pool thread, so UI subscribers must marshal.
+    public event EventHandler? WidgetClosed;
 
     public bool IsInstalled => File.Exists(ExecutablePath);
 
@@ -60,7 +64,15 @@
                 startInfo.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
                 widgetProcess = Process.Start(startInfo);
                 // Process.Start can return null, which is reported as failure.
-                return widgetProcess is not null;
+                if (widgetProcess is null)
+                {
+                    return false;
+                }
+
+                // A widget that is already gone when watching begins still raises Exited.
+                widgetProcess.Exited += OnWidgetExited;
+                widgetProcess.EnableRaisingEvents = true;
+                return true;
             }
 
             StopWidgetProcesses();
@@ -94,8 +106,17 @@
         }
     }
 
+    private void OnWidgetExited(object? sender, EventArgs e) => WidgetClosed?.Invoke(this, EventArgs.Empty);
+
     private void StopWidgetProcesses()
     {
+        // Detached before anything is closed, so a deliberate stop is not reported as the widget
+        // closing by itself.
+        if (widgetProcess is not null)
+        {
+            widgetProcess.Exited -= OnWidgetExited;
+        }
+
         foreach (var process in Process.GetProcessesByName("Zenrevio.SensorWidget"))
         {
             using (process)
